When a market-stats file and an open-interest file are uploaded together, and a market-stats file of the same name is already in the SaveCSV folder, the page shows the Yes/No replace prompt. The open-interest file is then silently dropped: it is never saved or imported, and no message says so. The user has to notice this and upload it again. The open-interest import should still run in that request while the market-stats file waits for its answer. The one exception is when both files have the same name, because the waiting file must not be lost.

Today the market-stats branch of BtnSave_Click asks AlreadyUploaded whether a file with the posted name already sits in the SaveCSV folder. It keeps the answer in a local `exists` and saves the new upload over any earlier copy. Then it runs `if (exists) return;`. That return leaves the whole method, not just the market-stats branch. The open-interest branch further down never runs. The only thing the user sees is the Yes/No row and the "Already Exists" label, which speaks only of the market-stats file. Nothing tells them the second file was ignored. The comment above the return even states this: "Returning here also skips the open-interest file in this request."

This does not look like a deliberate limit. The open-interest import has no link to the market-stats confirmation. It runs a different module, UpdateMarketStats, on a different file. btnYes_Click later imports only the market-stats file, under the name kept in hdfname, and it always uses InsertMarketStats. So answering Yes never brings the open-interest file back. Once the return fires, that upload is simply gone.

Here is an example. SaveCSV still holds stats.csv from an earlier upload that nobody confirmed. The user now posts stats.csv as market stats and oi.csv as open interest. Under the present lines, stats.csv is overwritten, the prompt appears, and the method returns. oi.csv is never written to disk, SP_INSUP_ClosingRates is never called with UpdateMarketStats, and no alert appears. Under the new lines, stats.csv is overwritten and held back in the same way. Then the method goes on. oi.csv is saved, copied to SaveCSVsql, and imported with UpdateMarketStats. The "Import Successfully!" alert shows, both oi.csv copies are deleted, and the prompt for stats.csv is still visible.

The fix I want keeps the method running and just stops the market-stats import. I will turn the early return into a condition around the import part of the market-stats branch. That part is the FileInfo, the copy to SaveCSVsql, the procedure call, the alert and the two deletes. Everything before it stays in place and in the same order: the hdfname assignment, the existence check, and the SaveAs that lets a later Yes import the newest content. The lines inside only change indentation.

I also considered moving the open-interest branch above the market-stats branch, so the return could not reach it. That would change the order of the two imports for every request, including the normal case where both go through. The procedure calls would also reach the database in a different order. Wrapping the import keeps the current order and only changes the held-back case.

The condition needs to be known outside the market-stats branch, because the open-interest branch must react to it, as explained below. So I declare a flag at the top of the try block, set it to false, and assign it from AlreadyUploaded where `exists` is computed today. The call stays in the same spot, before SaveAs, for the reason the existing comment gives: saving first would always make the file appear to exist. AlreadyUploaded is still called once with the same argument, so the note on it about the parameter and the FileName field stays true.

Letting the open-interest branch run next to a held-back file opens one new hole. The open-interest branch saves to SaveCSV plus the bare client file name, runs the import, and then deletes that SaveCSV file. If the open-interest file has the same name as the held-back market-stats file, SaveAs overwrites the waiting file with open-interest content, and the cleanup deletes it. A later Yes would then try to copy a file that no longer exists. Before this change the return made that impossible within one request, so I must not create it now.

For that case I refuse the open-interest file. The check compares its name with hdfname.Value, ignoring case because Windows file names ignore case. It only fires when the flag says a market-stats file is being held back in this request. hdfname was set to the market-stats name earlier in the same request, so it is the right thing to compare against. When the check fires, the page shows an alert saying the open-interest file was not imported, and asks the user to answer the prompt and upload again. Then it returns. Nothing follows the open-interest branch inside the try, so this return skips nothing else. The alert uses the "PageScript" key. In this case the market-stats branch registered nothing under that key, because its success alert sits inside the skipped import. The message avoids apostrophes, so it does not break the single-quoted JavaScript string.

I thought about widening the same-name check to any leftover in SaveCSV whose name matches hdfname, including files from earlier requests. That would start refusing open-interest uploads after the user answered No. btnNo_Click only hides the row and leaves the file and hdfname as they are, so those refusals would go on with no visible prompt to clear them. Limiting the check to this request fixes the gap this change opens and leaves older behaviour alone.

The catch block needs no new logic, but I want to check that it does not destroy the held-back file. It rebuilds the SaveCSV location from the FileName field, and the open-interest branch resets FileName before setting its own name. Suppose the open-interest import fails after the market-stats file was held back. FileName then holds the open-interest name, which the new guard ensures is different, so only the open-interest copies are deleted. Suppose the failure comes before FileName is set. Then the rebuilt location is the folder itself, File.Exists finds no file there, and path is empty. I will extend the catch comment to say that the held-back market-stats file survives.

Other cases stay as they are. If only a market-stats file is posted and it is held back, the method shows the prompt and does nothing more. The open-interest content length is zero, so that branch is skipped as before. Because the market-stats branch was entered, the "Selected File Cannot Be Blank!" else-if is still not reached. If both files import normally, the flag stays false, the order stays market stats then open interest, and both register the same success alert under the same key, as today. The file-type check at the top still rejects the whole request before either file is touched.

The comments need updating where they stop being true. The remark about the early return and the one saying that returning skips the open-interest file are replaced. The SaveAs comment no longer speaks of a return. The open-interest comment currently says this path has no already-uploaded check and "always overwrites and imports", so it must mention the same-name refusal. The header block gets a sentence saying an open-interest file posted alongside a held-back market-stats file is still imported unless the names match.

Tests should cover four cases. First, with stats.csv already in SaveCSV, posting stats.csv and oi.csv imports oi.csv with UpdateMarketStats, shows the prompt, leaves stats.csv in SaveCSV, and leaves no oi.csv in either folder. Second, with rates.csv already present, posting rates.csv for both inputs shows the prompt and the refusal alert, never calls the procedure, and leaves rates.csv in SaveCSV. Third, clicking Yes after that still imports rates.csv as market stats. Fourth, posting two fresh files still runs InsertMarketStats then UpdateMarketStats and deletes all four copies.

@@ -5,7 +5,8 @@
  * session user, and both copies are deleted afterwards. A market-stats file runs module
  * InsertMarketStats and an open-interest file runs UpdateMarketStats. If a market-stats file of
  * the same name is still in the SaveCSV folder, the page shows a Yes/No row, and btnYes_Click runs
- * the insert later using the name kept in hdfname.
+ * the insert later using the name kept in hdfname. An open-interest file posted in the same request
+ * is still imported while the market-stats file waits, unless both carry the same file name.
  */
 using System;
 using System.Data;
@@ -77,6 +78,9 @@
     {
         try
         {
+            // Set when the market-stats file waits for Yes or No, so the open-interest branch
+            // knows a saved file in SaveCSV must be left alone.
+            bool marketStatsHeldBack = false;
             // Both inputs are checked before either is processed, so one wrongly typed file stops
             // the whole request with nothing imported.
             foreach (FileUpload upload in new FileUpload[] { MarketStatsSelectFile, OpenInterestSelectFile })
@@ -103,44 +107,46 @@
                 string filepath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
                 // Checked before SaveAs, because saving first would make the file always appear to
                 // exist.
-                bool exists = AlreadyUploaded(FileName);
-                // The new upload overwrites any earlier copy before the early return, so a later
-                // Yes imports the newest content.
+                marketStatsHeldBack = AlreadyUploaded(FileName);
+                // The new upload overwrites any earlier copy before the import is held back, so a
+                // later Yes imports the newest content.
                 MarketStatsSelectFile.PostedFile.SaveAs(filepath);
-                // Returning here also skips the open-interest file in this request.
-                if (exists) return;
-
-                FIICXCSV = new FileInfo(filepath);
-                path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
-
-                // The procedure receives the SaveCSVsql copy, not the web-folder copy, and
-                // overwriting is allowed.
-                File.Copy(filepath, path, true);
-
-                // Resets the arrays so values from an earlier call in this request do not carry
-                // over.
-                ClearArray();
-                DBEngine objEngine = new DBEngine(System.Configuration.ConfigurationSettings.AppSettings["DBConnectionDefault"]);
-                InputName[0] = "Module";
-                InputName[2] = "ModifyUser";
-                InputName[1] = "FilePath";
-                InputType[0] = "V";
-                InputType[2] = "I";
-                InputType[1] = "V";
-                InputValue[0] = "InsertMarketStats";
-                InputValue[2] = Session["userid"].ToString();
-                InputValue[1] = path.Trim();
-                SQLProcedures.SelectProcedureArr("SP_INSUP_ClosingRates", InputName, InputType, InputValue);
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
-                // Both copies are removed after a successful import, so a same-named leftover in
-                // SaveCSV means an earlier upload is still waiting for Yes or No.
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                // A held-back file only skips its own import; the open-interest file below is
+                // still processed in this request.
+                if (!marketStatsHeldBack)
+                {
+                    FIICXCSV = new FileInfo(filepath);
+                    path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
+
+                    // The procedure receives the SaveCSVsql copy, not the web-folder copy, and
+                    // overwriting is allowed.
+                    File.Copy(filepath, path, true);
+
+                    // Resets the arrays so values from an earlier call in this request do not carry
+                    // over.
+                    ClearArray();
+                    DBEngine objEngine = new DBEngine(System.Configuration.ConfigurationSettings.AppSettings["DBConnectionDefault"]);
+                    InputName[0] = "Module";
+                    InputName[2] = "ModifyUser";
+                    InputName[1] = "FilePath";
+                    InputType[0] = "V";
+                    InputType[2] = "I";
+                    InputType[1] = "V";
+                    InputValue[0] = "InsertMarketStats";
+                    InputValue[2] = Session["userid"].ToString();
+                    InputValue[1] = path.Trim();
+                    SQLProcedures.SelectProcedureArr("SP_INSUP_ClosingRates", InputName, InputType, InputValue);
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+                    // Both copies are removed after a successful import, so a same-named leftover in
+                    // SaveCSV means an earlier upload is still waiting for Yes or No.
+                    if (File.Exists(filepath))
+                    {
+                        File.Delete(filepath);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
                 }
             }
             else if ((OpenInterestSelectFile.FileContent.Length) == 0)
@@ -159,9 +165,17 @@
 
                 TransctionDescription TD = new TransctionDescription();
                 // Unlike the market-stats branch, this path has no already-uploaded check and
-                // always overwrites and imports.
+                // otherwise always overwrites and imports.
                 FilePath = System.IO.Path.GetFullPath(OpenInterestSelectFile.PostedFile.FileName);
                 FileName = System.IO.Path.GetFileName(OpenInterestSelectFile.PostedFile.FileName);
+                // A market-stats file held back in this request sits in SaveCSV under the name in
+                // hdfname; an open-interest file of the same name would overwrite it and then
+                // delete it, so it is refused instead.
+                if (marketStatsHeldBack && string.Equals(FileName, hdfname.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('The open interest file has the same name as the market stats file awaiting confirmation and was not imported. Answer the prompt, then upload it again.');</script>");
+                    return;
+                }
                 string filepath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
                
 
@@ -200,7 +214,9 @@
         catch (System.Exception ex)
         {
             // Deletes whichever copies exist for the current FileName and path; if the failure
-            // came before they were set, path is empty and its check finds nothing.
+            // came before they were set, path is empty and its check finds nothing. A market-stats
+            // file held back earlier in the request has a different name by the time the
+            // open-interest branch runs, so it survives a failure there.
             string filepath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
             if (File.Exists(filepath)) File.Delete(filepath);
             if (File.Exists(path)) File.Delete(path);
